The economy sweep tests only check that marks come on. One login shows a card marked upgradable when gold and particles cover the price, and one user with a chapter card shows the Hard reward ready. A mark that was always on would pass both. Please cover the other side too: the card stays unmarked with no particles, with too few for even one copy, or one gold short, and the Hard chapter shows no reward to a user who owns no cards. Keep the present positive cases, and let the chapter test's name reflect both outcomes.

The upgradable test builds one user with an Uncommon card, a deck holding it, 20 gold and 2 * 10 UncommonParticle, logs in, and asserts that nothing was logged as an exception and that GetCardEnhanceIndicatorStatus(card, 20) is true. The chapter test gives a user ThorThorOdinson and asserts that HasNotReceivedSpecialMissionReward(StageDifficulty.Hard) is true. Both were written for data that was absent, so they prove the lookup works again and that the answer can be yes.

What they cannot prove is that the answer depends on anything. If the rarity data came back with a particle price of zero, or the gold comparison were lost, the card would still be marked and the first test would still pass. The same goes for the chapter: a first step that needs no card at all would satisfy the present assertion. For a red dot that is a real fault, because the player is sent to a screen where there is nothing to do.

For the card I want the same login with different purses, so the setup moves into a helper, IsMarkedUpgradable, that takes the gold and the particles and returns the mark. It keeps the Assert.Null on the logged exception, which matters more for the negative cases than for the positive one: if the indicator fill threw at login, the mark would probably stay off and a bare false would look like success. The helper reads the indicator inside the using block, as the present test does, so the module is asked while the connection is still open.

The alternative is to turn the existing test into a theory with a third, expected value. I prefer to leave it as a fact under its present name, since that name and the comment above it describe one specific mended fault, and to put the refusals in a theory of their own whose name says what they check. Copying the setup into a second test would also work, but the card, deck and money lines would then have to be kept in step by hand. The numbers become two constants, UpgradeGold at 20 and ParticlesPerCopy at 10, so that each case reads as a distance from the price and can be used in the InlineData attributes.

The choice of particle amounts needs some care. The existing comment says level 1 to 2 takes 2 copies, and the test pays for two with 20 particles, so 19 looks like the natural boundary. But the 1 passed to AddCard may be a held copy rather than a level, in which case only one copy is missing and 19 would be enough. Nine particles fall short of a single copy under either reading, so ParticlesPerCopy - 1 is the amount I can defend, with zero next to it as the plain empty case. On the gold side, one below the price is unambiguous given the stated 20.

By value: today the only purse tried is gold 20 with particles 20, and the expected answer is true. That stays as IsMarkedUpgradable(UpgradeGold, 2 * ParticlesPerCopy), which sets the same money and passes the same 20 to the indicator. The new cases are 20 gold with 0 particles, 20 gold with 9 particles, and 19 gold with 20 particles, each expected to be false. In the last one the helper sets the user's gold to 19 and also passes 19 to GetCardEnhanceIndicatorStatus, so the two never disagree, whichever of them the module goes by.

The chapter test is short and its two outcomes differ only in whether a card is owned, so there a theory over cardOwned is simpler than another helper. With true it adds ThorThorOdinson and expects true, exactly as now; with false it adds nothing and expects false. The method name gains a tail saying that a card must be owned, because the present name would be wrong for the second case. Anyone filtering on the old test name has to use the new one.

For the negative chapter case I use a user with no cards rather than one with some other card. Picking a card from outside the chapter would rest on the chapter's contents, which this test does not state. No cards means no step of a card collection can be reached, and this user has no stars set up either, so probably no star reward is waiting. It still has to be checked that the collection module is content with an empty card list.

The comment above the chapter test promises only the positive half, so it gains the other one. The VeryHard card collection it names stays without a case of its own: I cannot tell from these lines which card reaches its first step, and an assertion built on a guess would be worse than none. What the new cases should pin down is simply that each mark follows what the user holds, and that a refusal at login is a clean one with no exception behind it.

@@ -22,6 +22,10 @@
 	[Collection("Engine")]
 	public class EconomySweepTest
 	{
+		// the price of level 1 -> 2 for an Uncommon card: its gold, and the particles that make up one missing copy
+		private const int UpgradeGold = 20;
+		private const int ParticlesPerCopy = 10;
+
 		public EconomySweepTest()
 		{
 			BundleResources.LocalPath = AppDomain.CurrentDomain.BaseDirectory;
@@ -48,38 +52,59 @@
 			return net;
 		}
 
+		// whether an Uncommon card short of copies is marked upgradable after a login with this much gold and this many
+		// particles; the login itself must log no exception, so that an unmarked card is a refusal and not a failure
+		private static bool IsMarkedUpgradable(int gold, int particles)
+		{
+			const string card = "IronManModel38TonyStark"; // Uncommon: level 1 -> 2 takes 2 copies and 20 gold
+			var user = new UserState(7, "tester", 5);
+			user.AddCard(card, 1);
+			user.AddDeck("Deck 1", "PlayerMale01", new System.Collections.Generic.List<string> { card });
+			user.SetMoney("Gold", gold, 0);
+			user.SetMoney("UncommonParticle", particles, 0);
+			using (Login(user, out string thrown))
+			{
+				Assert.Null(thrown);
+				return GameSystem.FindModule<ReddotIndicatorModule>().GetCardEnhanceIndicatorStatus(card, gold);
+			}
+		}
+
 		// Data/CardRarityData (each rarity's particle and how many make up a missing copy) did not ship: the card indicators
 		// filled at login (CardLevelUpModule.IsUpgradable), the binder's buttons, the upgradeable sort, the level-up and
 		// decompose popups all read it. A card short of copies whose particles pay for them is upgradable.
 		[Fact]
 		public void ACardWhoseMissingCopiesTheParticlesPayForIsMarkedUpgradableAtLogin()
 		{
-			const string card = "IronManModel38TonyStark"; // Uncommon: level 1 -> 2 takes 2 copies and 20 gold
-			var user = new UserState(7, "tester", 5);
-			user.AddCard(card, 1);
-			user.AddDeck("Deck 1", "PlayerMale01", new System.Collections.Generic.List<string> { card });
-			user.SetMoney("Gold", 20, 0);
-			user.SetMoney("UncommonParticle", 2 * 10, 0);
-			using (Login(user, out string thrown))
-			{
-				Assert.Null(thrown);
-				Assert.True(GameSystem.FindModule<ReddotIndicatorModule>().GetCardEnhanceIndicatorStatus(card, 20));
-			}
+			Assert.True(IsMarkedUpgradable(UpgradeGold, 2 * ParticlesPerCopy));
+		}
+
+		// The same card stays unmarked without particles, with fewer than a single copy takes, and with one gold too few.
+		[Theory]
+		[InlineData(UpgradeGold, 0)]
+		[InlineData(UpgradeGold, ParticlesPerCopy - 1)]
+		[InlineData(UpgradeGold - 1, 2 * ParticlesPerCopy)]
+		public void ACardTheGoldOrTheParticlesDoNotPayForIsNotMarkedUpgradableAtLogin(int gold, int particles)
+		{
+			Assert.False(IsMarkedUpgradable(gold, particles));
 		}
 
 		// Data/CollectionData had the special mission's Hard and VeryHard star collections but not their card collections
 		// (HardCard_1, VeryHardCard_1): the difficulty popup's and the chapter's reward marks (CollectionModule) threw on
-		// them. Owning one of the chapter's cards reaches the first step of its Hard card collection.
-		[Fact]
-		public void TheSpecialMissionsHardChapterMarksItsCardRewardReady()
+		// them. Owning one of the chapter's cards reaches the first step of its Hard card collection; owning no card
+		// reaches none, and nothing is marked.
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void TheSpecialMissionsHardChapterMarksItsCardRewardReadyOnlyWhenACardIsOwned(bool cardOwned)
 		{
 			var user = new UserState(7, "tester", 5);
-			user.AddCard("ThorThorOdinson", 1);
+			if (cardOwned)
+				user.AddCard("ThorThorOdinson", 1);
 			var data = new ServerDataModule();
 			using (var net = new Connected(user, data, new CardModule(), new CollectionModule()))
 			{
 				net.PumpUntil(() => data.User != null);
-				Assert.True(GameSystem.FindModule<CollectionModule>().HasNotReceivedSpecialMissionReward(StageDifficulty.Hard));
+				Assert.Equal(cardOwned, GameSystem.FindModule<CollectionModule>().HasNotReceivedSpecialMissionReward(StageDifficulty.Hard));
 			}
 		}
 	}
